A programming job carries several on/off options that need a companion value: writing a device name, burning a security-journal file, burning hardware OTP bits, and writing the BD address to the calibration area. Today an option can be on while its value is missing or malformed, and an LNA result can have the wrong length. The job context cannot tell anyone, so the mistake surfaces later, while the data to burn is being built. Callers should be able to ask a filled-in job for all such contradictions at once, in readable form, before touching a device. Existing callers must keep working unchanged.

The context is a bag of public fields, and its own header says that nothing here keeps related fields consistent. Several of those fields come in pairs: a boolean that switches something on, and a value that only matters when the boolean is true. is_write_devname goes with devname, hw_otp_enabled with hw_otp_indexes, burn_sec_jrnl_file_enabled with sec_jrnl_file_path. The type system allows every combination, including the senseless ones, and the class offers no way to find out which combination a caller has ended up with.

The cost shows up downstream. HwOtpBuilder tests ctx.hw_otp_enabled and then immediately reads ctx.hw_otp_indexes.Count, so a job with the switch on and the list never assigned fails there with a null reference, which says nothing about the setting that was forgotten. SecJrnlTagBuilder hands ctx.bd_address to a journal tag as its data when the BD address is to go into the calibration area. A missing or short array probably travels some way before anything objects, if anything does.

What I want is one question that can be put to a filled-in context: which of your settings contradict each other? The answer is a list of sentences, empty when all is well. I prefer a list to a single boolean because an operator who forgot two values should learn about both in one go, and I prefer it to an exception because the caller may want to show the problems in a window, write them out, or refuse the job, and that choice does not belong in a data holder.

The obvious alternative is to turn the fields into properties whose setters validate. That does not fit how the object is filled. Callers assign fields one at a time, and a unit test uses an object initializer, so a setter for hw_otp_enabled would run before the indexes arrive and reject a perfectly good job halfway through. Changing fields to properties would also break any code that passes one by reference, which I would have to check across the program. Leaving the fields exactly as they are and adding a method avoids both issues.

Another option is to put the checks into each builder. That spreads the knowledge over several classes and reports only the first failure, at a moment when part of the work may already be done. The pairing between a switch and its value is a fact about the job description, so I keep each check right beside the fields it concerns, as a small private method, and let GetSettingProblems call them in turn. Someone who adds a switch next to devname sees the pattern straight away.

The OTP case needs two conditions. With the switch on, a null list and an empty list both mean that no bit was chosen, and they get the same sentence. Otherwise, if any index is below zero, that gets its own sentence, since a negative bit index cannot mean anything. I do not check an upper limit, because these fields do not say how many OTP bits a chip has, and a guessed limit would reject valid jobs. With the switch off, the list is ignored whatever it holds.

For the BD address I require exactly 6 bytes, the size of every Bluetooth device address, and only when is_write_bdaddress_to_cali_area is true. If that switch is off, an unset or odd array is not a contradiction, because the address may simply not be in use. The LNA result is different: it has no switch here, only a remark that it is 32 bytes long. Null therefore has to mean that there is no result, which is acceptable, while any array of another length is reported together with its actual length.

I deliberately leave cap alone. The neighbouring comment describes how its high and low bits are interpreted, and zero may be a legitimate value, so there is no combination I can call wrong with confidence. The same restraint applies to the journal file: I check that a path is present, not that the file exists, since that would make a question about settings depend on the state of the disk.

Two examples make the difference concrete. Take a job with hw_otp_enabled true, hw_otp_indexes null and bd_address holding 5 bytes while is_write_bdaddress_to_cali_area is true. At present the context accepts this without a word. With the new method the list has two entries, first the one about the missing OTP bit indexes and then the one about the 6-byte address. A freshly constructed context, where every switch is false and every array is null, gives an empty list.

Nothing calls the method on its own, and no field changes its type, name or default, so existing builders and tests behave as they do now. The header comment does have to change, because it claims that there is no logic. It should still warn that nothing is checked on assignment, so that nobody assumes a context is sound merely because it exists. Wiring the question into the programming task is a separate step, and the right moment there is after all the values have been filled in.

Tests should pin down the empty list for a new context, one entry for each switch turned on without its value, and none when the value is present. For OTP I would cover null, empty, a list with -1 and a list with 0, the last being valid. For the address, 5, 6 and 7 bytes are enough, plus a null array with the switch off. For the LNA result, null and 32 bytes pass while 31 bytes produces a sentence that names 31. One case with several faults should confirm that all of them are returned together.

@@ -1,8 +1,9 @@
 /*
  * Holds one device's programming job as plain public fields: the firmware and user binary paths,
  * NVDS layout and pending NVDS data, calibration values such as cap and the LNA result, the BD
- * address, OTP and security-journal options, and the bins still to burn. There is no logic;
- * callers fill and read the fields directly, so nothing here keeps related fields consistent.
+ * address, OTP and security-journal options, and the bins still to burn. Callers fill and read
+ * the fields directly and nothing is checked on assignment; once a job is filled in,
+ * GetSettingProblems lists the settings that contradict each other.
  */
 using Belrelin.Common;
 using Belrelin.DI;
@@ -53,6 +54,14 @@
         public bool is_write_devname;
         public string devname;
 
+        private void CheckDevname(List<string> problems)
+        {
+            if (is_write_devname && string.IsNullOrEmpty(devname))
+            {
+                problems.Add("Writing the device name is enabled, but no device name is set");
+            }
+        }
+
         public bool xtal_cal_is_test;
         public bool xtal_cal_write_to_cali_data;
 
@@ -69,6 +78,24 @@
 
         public bool hw_otp_enabled;
         public List<int> hw_otp_indexes;
+
+        private void CheckBurnOptions(List<string> problems)
+        {
+            if (burn_sec_jrnl_file_enabled && string.IsNullOrEmpty(sec_jrnl_file_path))
+            {
+                problems.Add("Burning a security journal file is enabled, but no file path is set");
+            }
+
+            if (hw_otp_enabled && (hw_otp_indexes == null || hw_otp_indexes.Count == 0))
+            {
+                problems.Add("Burning hardware OTP is enabled, but no OTP bit index is set");
+            }
+            else if (hw_otp_enabled && hw_otp_indexes.Exists(idx => idx < 0))
+            {
+                problems.Add("Burning hardware OTP is enabled, but an OTP bit index is negative");
+            }
+        }
+
         public ushort fixed_32k_cap;
         public SecJrnlRules secjrnl_rule;
 
@@ -79,6 +106,16 @@
         //calibration data
         public uint cap;//如果这个数值的高20bit是0，就写低12bit到V1 V5配置文件中V5不然属于V5flash校准数据的8位使用V1配置文件
         public byte[] bd_address;      
+
+        private const int BD_ADDRESS_LENGTH = 6;
+
+        private void CheckBdAddress(List<string> problems)
+        {
+            if (is_write_bdaddress_to_cali_area && (bd_address == null || bd_address.Length != BD_ADDRESS_LENGTH))
+            {
+                problems.Add("Writing the BD address to the calibration area is enabled, but no " + BD_ADDRESS_LENGTH + "-byte address is set");
+            }
+        }
 
         //addition permanent nvds
         public List<TLV> addition_permanent_nvds;
@@ -91,6 +128,16 @@
 
         //LNA校准数据
         public byte[] lna_tia_cali_result;//32byte len
+        private const int LNA_TIA_CALI_RESULT_LENGTH = 32;
+
+        private void CheckLnaResult(List<string> problems)
+        {
+            //null means there is no LNA result, which is allowed
+            if (lna_tia_cali_result != null && lna_tia_cali_result.Length != LNA_TIA_CALI_RESULT_LENGTH)
+            {
+                problems.Add("The LNA calibration result must be " + LNA_TIA_CALI_RESULT_LENGTH + " bytes long, but it has " + lna_tia_cali_result.Length);
+            }
+        }
 
         /// <summary>
         /// chip_type and rom_version are separate fields of the same ROM_VERSION type, each set on
@@ -98,6 +145,21 @@
         /// </summary>
         public ROM_VERSION chip_type;
 
+        /// <summary>
+        /// Lists every option that is switched on without a usable value, and calibration data of
+        /// the wrong length. Call it after the job is filled in and before anything is burned.
+        /// </summary>
+        /// <returns>one sentence per problem, empty when the settings fit together</returns>
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckDevname(problems);
+            CheckBurnOptions(problems);
+            CheckBdAddress(problems);
+            CheckLnaResult(problems);
+            return problems;
+        }
+
 
     }
      }
